The routing matrix test covers two unrelated behaviours in one case. It checks that binding a talker and clicking a cell adds an input mapping, and then that items replaced by a new selection stop following renames. When the second part breaks, the failure carries a name that speaks only of binding and mapping. The matrix tests also repeat their tab lookup and the overview cell click. Please report the two routing behaviours as separate cases, and state the shared preparation and the repeated steps once. Every existing check must stay as strict as it is.

The routing case starts by finding the tab, casting down to the device section and the listeners matrix, selecting the amplifier, binding the stagebox and clicking one cell twice. It then waits for the mapping in the service and in the matrix. At that point its name is fulfilled, yet the body carries on under a comment about items replaced by a new selection. That comment is really the title of a second test.

The cost shows up on failure. Suppose an old item wrongly picks up the new cluster name, so the closing tuple comparison finds "In A" where it expects the name taken earlier. Under the present code that is reported against Routing_matrix_binds_the_talker_to_the_selected_listener_and_a_click_adds_an_input_mapping, although binding and mapping both worked. With a case of its own, the same mismatch is reported under a name about replaced items, and the binding case stays green.

The reverse matters too. If the mapping never reaches the matrix, both cases will fail, because the second one still builds on a bound and mapped matrix. I accept that. The replacement check runs from that state today, and I want to keep the starting point the same. Starting it from a freshly bound matrix with no click would be shorter, but the first click is what expands the stream and the channel group. I would then be relying on the channel items and stream channels being in place without it, and that is not something to change in passing.

So the preparation goes into one private helper that takes the session and runs the sequence as it stands today: wait for two listeners and two stream outputs, select the amplifier, bind the stagebox, wait for exactly one connected stream input, click twice. It returns the device section and the matrix, since the replacement case needs both. The mapping case only needs the matrix and discards the other value.

I keep the two mapping waits out of the helper. They are the actual statement of the mapping case, and hiding them in the preparation would leave that test with an empty-looking body. The replacement case repeats only the wait for HasMapping(0, 0, 1, out _), because it must not take its old item and old input while the mapping is still on its way to the matrix. Without that wait, a late update could change a name between the moment it is captured and the moment the selection is rebuilt.

The click arguments do not move. Both clicks still pass the first connected stream input, the first channel group and the values 1 and 0, and the expected result is still new ChannelMapping(0, 0, 1). The lambda reads the matrix collections anew on each call, and I leave it that way, because the second click should use whatever the collections hold after the expansion.

In the overview case the same full command call is written out twice, and only the last argument differs. The first passes listener, talker, 0, 0 and null; the second passes listener, talker, 0, 0 and the connection whose Primary has just been seen as Connected. A local function with that state as its only parameter makes the difference visible: Click(null) binds, Click(connection) unbinds. The parameter has to be nullable so that null still goes through as null. Had I given it the plain type and passed default, the first click would no longer say that there is no current state. HasCell stays as it is, because it refreshes the captured connection that the second click hands back.

Both tests also spell out the same walk through the main window's tabs, ending in OfType and Single. A small generic helper covers that and keeps Single, so a missing or duplicate tab still throws. I considered a constructor or a shared fixture for the session instead, but each case disposes its own session through a using declaration. Sharing one would let a binding or a rename from one case leak into the next.

I leave the second half of the overview case, the one that builds its own ConnectionsMap, where it is. It uses the first stream of the listener and the talker, and at present it runs only after a full bind and unbind. Moving it out would probably need an extra wait for those streams, and that is a separate question from the routing one.

What someone running the suite will notice is one more test in the list and one more session started, so the run probably takes slightly longer. Each wait and assertion that exists now is still made with the same condition and label. No new assertion is needed: the existing ones already pin down both behaviours, and the gain is that each now answers for itself.

@@ -21,7 +21,7 @@
     public async Task Overview_matrix_cell_binds_and_unbinds()
     {
         using var s = new Session();
-        var overview = s.Client.MainWindow.Tabs.OfType<OverviewMainTabViewModel>().Single();
+        var overview = Tab<OverviewMainTabViewModel>(s);
         Until(() => overview.Listeners.Count == 2 && overview.Talkers.Count == 2, "overview devices");
         var listener = overview.Listeners.Single(l => l.EntityId == Amplifier);
         var talker = overview.Talkers.Single(t => t.EntityId == Stagebox);
@@ -30,12 +30,16 @@
         // refreshes the cell state used by the next step.
         bool HasCell() => overview.ConnectionsMap.RetreiveConnection(listener, talker, 0, 0, out connection);
 
+        // Both clicks hit the same cell; only the state handed over differs.
+        Task Click(RedundantConnectionState? current) => overview.UpdateStreamBindingCommand.ExecuteAsync(
+            new OverviewMatrixElementClickedCommandArgs(listener, talker, 0, 0, current));
+
         // A click with no current state binds the stream. The click below passes the connected
         // state back in, and that unbinds it.
-        await overview.UpdateStreamBindingCommand.ExecuteAsync(new OverviewMatrixElementClickedCommandArgs(listener, talker, 0, 0, null));
+        await Click(null);
         Until(() => HasCell() && connection.Primary == ConnectionState.Connected, "connected cell");
 
-        await overview.UpdateStreamBindingCommand.ExecuteAsync(new OverviewMatrixElementClickedCommandArgs(listener, talker, 0, 0, connection));
+        await Click(connection);
         // The cell must be gone and the service must also report no connection for the amplifier.
         Until(() => !HasCell() && s.Services.StreamConnectionsService.GetAvailableConnectionsForListener(Amplifier).Count == 0, "unbound");
 
@@ -63,27 +67,19 @@
     public async Task Routing_matrix_binds_the_talker_to_the_selected_listener_and_a_click_adds_an_input_mapping()
     {
         using var s = new Session();
-        var routing = s.Client.MainWindow.Tabs.OfType<RoutingMainTabViewModel>().Single();
-        var devices = (RoutingDevicesSectionViewModel)routing.DevicesSectionViewModel;
-        var matrix = (ListenersRoutingMatrixViewModel)((RoutingMatrixSectionViewModel)routing.MatrixSectionViewModel).ListenersMatrixViewModel;
-        Until(() => devices.Listeners.Count == 2 && matrix.StreamOutputs.Count == 2, "routing devices");
-        // Selecting the amplifier as listener is what puts its inputs into the matrix that the
-        // bind below works on.
-        devices.SelectedListeners.Add(devices.Listeners.Single(d => d.CoreDevice.EntityId == Amplifier));
-
-        await matrix.BindCommand.ExecuteAsync(matrix.BindableStreamOutputs.Single(o => o.EntityId == Stagebox));
-        Until(() => matrix.ConnectedStreamInputs.Count == 1, "connected stream input");
-
-        // Both clicks hit the same cell: channel group 0 at arguments 1 and 0. The first click
-        // only expands the stream and the group; the second adds the mapping.
-        var click = () => matrix.MatrixClickedCommand.ExecuteAsync(
-            new RoutingMatrixElementClickedCommandArgs(matrix.ConnectedStreamInputs[0], matrix.ChannelGroups[0], 1, 0));
-        await click(); // expands the stream and the channel group
-        await click();
+        var (_, matrix) = await BindAndMap(s);
         Until(() => s.Services.DynamicMappingsService.GetDynamicInputMappings(Amplifier).Contains(new ChannelMapping(0, 0, 1)), "mapping");
         Until(() => matrix.InputChannelMappings.HasMapping(0, 0, 1, out _), "mapping in the matrix");
+    }
 
-        // Items replaced by a new selection no longer follow cluster renames and mappings.
+    [Fact]
+    public async Task Routing_matrix_items_replaced_by_a_new_selection_no_longer_follow_cluster_renames_and_mappings()
+    {
+        using var s = new Session();
+        var (devices, matrix) = await BindAndMap(s);
+        // The mapping has to be in the matrix before the old objects and their names are taken.
+        Until(() => matrix.InputChannelMappings.HasMapping(0, 0, 1, out _), "mapping in the matrix");
+
         var oldItem = matrix.ChannelGroups[0].ChannelItems[0];
         var oldInput = (ConnectedInputStream)matrix.ConnectedStreamInputs[0];
         var (itemName, channelName) = (oldItem.Name, oldInput.StreamChannels[0].Name);
@@ -103,4 +99,30 @@
         // The old objects still carry the names they had before the selection was rebuilt.
         Assert.Equal((itemName, channelName), (oldItem.Name, oldInput.StreamChannels[0].Name));
     }
+
+    private static T Tab<T>(Session s) => s.Client.MainWindow.Tabs.OfType<T>().Single();
+
+    // Selects the amplifier, binds the stagebox to it and clicks one cell until it is mapped. The
+    // caller waits for the mapping itself.
+    private static async Task<(RoutingDevicesSectionViewModel Devices, ListenersRoutingMatrixViewModel Matrix)> BindAndMap(Session s)
+    {
+        var routing = Tab<RoutingMainTabViewModel>(s);
+        var devices = (RoutingDevicesSectionViewModel)routing.DevicesSectionViewModel;
+        var matrix = (ListenersRoutingMatrixViewModel)((RoutingMatrixSectionViewModel)routing.MatrixSectionViewModel).ListenersMatrixViewModel;
+        Until(() => devices.Listeners.Count == 2 && matrix.StreamOutputs.Count == 2, "routing devices");
+        // Selecting the amplifier as listener is what puts its inputs into the matrix that the
+        // bind below works on.
+        devices.SelectedListeners.Add(devices.Listeners.Single(d => d.CoreDevice.EntityId == Amplifier));
+
+        await matrix.BindCommand.ExecuteAsync(matrix.BindableStreamOutputs.Single(o => o.EntityId == Stagebox));
+        Until(() => matrix.ConnectedStreamInputs.Count == 1, "connected stream input");
+
+        // Both clicks hit the same cell: channel group 0 at arguments 1 and 0. The first click
+        // only expands the stream and the group; the second adds the mapping.
+        var click = () => matrix.MatrixClickedCommand.ExecuteAsync(
+            new RoutingMatrixElementClickedCommandArgs(matrix.ConnectedStreamInputs[0], matrix.ChannelGroups[0], 1, 0));
+        await click(); // expands the stream and the channel group
+        await click();
+        return (devices, matrix);
+    }
 }
